The log's export methods hand callers the log's own internal lists instead of copies. Anything a caller does to an exported list lands inside the log. Clearing the list shows the problem: once the log is full, the next entry throws. Removing items desynchronises the per-level lists from the overall list. The static instance is probably fed from several threads, so reading an export while messages arrive can also fail or lose entries. Exports should become stable snapshots that cannot disturb the log, and the log should stay consistent under concurrent use.

The class keeps the same timestamped string in two places: AllLogList in arrival order, and a MultiDict keyed by level. numOfEntries counts the entries against maxNumberOfEntry. When the count reaches capacity, addToLog looks for the level whose first item equals AllLogList[0]. It removes that item through RemoveOldest, then removes AllLogList[0] and decrements the count. This only works while three things agree: the count, the overall list, and the heads of the level lists.

ExportAllLogToList breaks that agreement. It assigns AllLogList itself to the caller's reference, and the comment above it says so on purpose. ExportLogToListByLevel passes the caller's ref straight into LogList.getDebugList. The eviction code calls getDebugList the same way to read a level's real list and then compares its first element, so that method probably hands out the internal level list as well. In both cases the caller ends up holding the log's live storage.

A concrete case uses a log of capacity 3 that receives "a" (INFO), "b" (WARN), "c" (INFO), "d" (INFO) and "e" (ERROR). The overall export holds the c, d and e entries. Suppose the caller clears that list, as a display refresh might. numOfEntries is still 3 and AllLogList is now empty. The next addToLog enters the capacity branch and reads AllLogList[0], which throws ArgumentOutOfRangeException. From then on every call fails the same way.

Removing a single item from an exported INFO list does quieter damage. The comparison against AllLogList[0] no longer matches any level head. The loop ends without calling RemoveOldest. The oldest entry disappears from the overall list, having already left its level list, and the two views agree again after that eviction.

Even a caller that never writes to the list is affected. After exporting the overall list from the example and then logging "f", the caller's list silently becomes d, e, f. A screen that enumerates the list while a message arrives can hit an InvalidOperationException for a modified collection.

Threads make this more pressing. The owning LogData keeps the instance in a static field and forwards every message to addToLog, so calls probably come from more than one thread, for example a receive thread and the UI thread. Nothing in this class is synchronised. Two concurrent addToLog calls can both pass the capacity check, both evict, and both increment the count. List<T>.Add is not safe against a concurrent Add or RemoveAt. And ClearLog can run halfway through an eviction.

The fix has two parts, and they only help together. First, the exports return copies: a new List<String> built from AllLogList, and a new list built from the level list obtained through getDebugList. A read-only wrapper such as AsReadOnly would stop writes but would still be a live view, so enumerating it during an append would still fail. Second, every method that reads or changes the three pieces of state takes one private lock object. That covers IsEmpty, the capacity-and-append part of addToLog, both exports and ClearLog. The copies must be made inside the lock, otherwise the copy itself can race with an append.

A concurrent collection is not a real alternative here. The invariant spans a list, the MultiDict and an integer. An eviction has to update all three as one step, and MultiDict has no concurrent counterpart. A single lock is the simplest way to make eviction, append and clear atomic. It also keeps AllLogList in timestamp order, because DateTime.Now is read inside the same critical section that appends.

In addToLog, the level filter and the cancelled-log check stay in front of the lock. They only read BasicLogLevel and maxNumberOfEntry, which are single-value fields. Rejected entries then never contend for the lock. Everything from the capacity check through numOfEntries++ moves inside it. The timestamp format and the "{0} {1} : {2}" layout stay exactly as they are, so the text of each entry does not change.

ExportLogToListByLevel needs care with the case where a level has never been logged. The existing comment in the eviction loop says the list passed to getDebugList stays null in that case, so the call leaves the reference untouched. To keep that behaviour, I read into a local that starts as null and assign a copy to the caller's ref only when the local came back non-null. A caller asking for a level that was never logged keeps whatever it passed in, as today. A level that had entries that were all evicted still yields an empty list, now as a fresh one. The test's ERROR export still gets the single "e" entry and its WARN export still gets an empty list.

What callers notice is deliberate. Exported lists no longer grow, shrink or clear along with the log. Code that relied on a live list now has to export again to see new entries. The comment on ExportAllLogToList currently promises the opposite and has to be rewritten. The header comment gains a sentence about the lock and the copies. Copying up to the default 10000 strings per export costs a little, but exports are occasional compared with logging.

A test should export the overall list, log another entry, and check that the exported list is unchanged. It should then clear an exported list, fill the log past capacity, and check that nothing throws and the three views still agree. A per-level variant should remove an item from an exported INFO list and confirm that a later eviction still drops that entry from the INFO view.

@@ -3,7 +3,8 @@
  * LogList split by level. numOfEntries counts entries against maxNumberOfEntry. At capacity,
  * addToLog removes the oldest entry from both structures before appending, so the two views hold
  * the same entries. Entries below BasicLogLevel are dropped; that level stays at the enum's
- * default until setLogLevel is called.
+ * default until setLogLevel is called. The lists and the count change only under one lock, and
+ * the export methods hand out copies, so callers can neither see later changes nor disturb them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,14 @@
         private List<String> AllLogList;
         private int maxNumberOfEntry;
         private int numOfEntries;
+        private readonly Object syncRoot = new Object();
 
         public Boolean IsEmpty()
         {
-            return (numOfEntries == 0);
+            lock (syncRoot)
+            {
+                return (numOfEntries == 0);
+            }
         }
 
         LogLevel BasicLogLevel;
@@ -56,49 +61,63 @@
             String logDtStr;
             String logStampStr;
 
-            //ENTRIES NUMBER EXCEEDS: DELETE OLDEST
-            if (numOfEntries >= maxNumberOfEntry)
+            lock (syncRoot)
             {
-                // At capacity the oldest entry overall is dropped, from the overall list and from
-                // the list of its own level, so the two views keep the same entries.
-                foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
+                //ENTRIES NUMBER EXCEEDS: DELETE OLDEST
+                if (numOfEntries >= maxNumberOfEntry)
                 {
-                    List<String> levelList = null;
-                    // levelList stays null when the level has never been logged, hence the null
-                    // check on the next line.
-                    LogList.getDebugList(level, ref levelList);
-                    if (levelList != null && levelList.Count > 0 && levelList[0] == AllLogList[0])
+                    // At capacity the oldest entry overall is dropped, from the overall list and from
+                    // the list of its own level, so the two views keep the same entries.
+                    foreach (LogLevel level in Enum.GetValues(typeof(LogLevel)))
                     {
-                        LogList.RemoveOldest(level);
-                        break;
+                        List<String> levelList = null;
+                        // levelList stays null when the level has never been logged, hence the null
+                        // check on the next line.
+                        LogList.getDebugList(level, ref levelList);
+                        if (levelList != null && levelList.Count > 0 && levelList[0] == AllLogList[0])
+                        {
+                            LogList.RemoveOldest(level);
+                            break;
+                        }
                     }
+                    AllLogList.RemoveAt(0);
+                    numOfEntries--;
                 }
-                AllLogList.RemoveAt(0);
-                numOfEntries--;
+
+                DateTime dt = DateTime.Now;
+                // Formats as day-first, 24-hour time with milliseconds, followed by the culture's
+                // AM/PM designator.
+                logDtStr = string.Format("{0:dd/MM/yyyy HH:mm:ss.fff tt}", dt);
+                logStampStr = string.Format("{0} {1} : {2}", logDtStr, logLevel.ToString(), value);
+
+                LogList.Add(logLevel, logStampStr);
+                AllLogList.Add(logStampStr);
+                numOfEntries++;
             }
-
-            DateTime dt = DateTime.Now;
-            // Formats as day-first, 24-hour time with milliseconds, followed by the culture's
-            // AM/PM designator.
-            logDtStr = string.Format("{0:dd/MM/yyyy HH:mm:ss.fff tt}", dt);
-            logStampStr = string.Format("{0} {1} : {2}", logDtStr, logLevel.ToString(), value);
-            
-            LogList.Add(logLevel, logStampStr);
-            AllLogList.Add(logStampStr);
-            numOfEntries++;
         }
 
         public void ExportLogToListByLevel(LogLevel logLevel, ref List<String> listStr)
         {
-            LogList.getDebugList(logLevel, ref listStr);
+            lock (syncRoot)
+            {
+                // A level that has never been logged leaves the caller's list untouched, as
+                // before; otherwise the caller gets a copy of that level's entries.
+                List<String> levelList = null;
+                LogList.getDebugList(logLevel, ref levelList);
+                if (levelList != null)
+                    listStr = new List<String>(levelList);
+            }
         }
 
 
         public void ExportAllLogToList(ref List<String> listStr)
         {
-            // Hands out the internal list itself, not a copy, so the caller sees later additions
-            // and clears.
-            listStr = AllLogList;
+            // Hands out a copy taken under the lock, so later additions and clears do not show
+            // in it and changes made to it do not reach the log.
+            lock (syncRoot)
+            {
+                listStr = new List<String>(AllLogList);
+            }
         }
 
         /// <summary>
@@ -106,9 +125,12 @@
         /// </summary>
         internal void ClearLog()
         {
-            AllLogList.Clear();
-            LogList.ClearAll();
-            numOfEntries = 0;
+            lock (syncRoot)
+            {
+                AllLogList.Clear();
+                LogList.ClearAll();
+                numOfEntries = 0;
+            }
         }
     }
 }
